The forcewave passes straight through walls. Every object whose collider falls inside the blast radius is pushed and damaged, even when a solid wall or a slab of terrain stands between it and the blast point. Units sheltering behind cover get hit just as hard as units in the open.

Designers need a per-detonator option so that obstacles can shield what lies behind them, and a way to choose which layers count as obstacles. With the option off, the existing behaviour, including for detonators created in code, must stay exactly as it is today.

Today Explode gathers every collider inside explosionRadius with Physics.OverlapSphere, using the fixed mask 1537. It skips wheel colliders and anything whose name contains "(Clone)". It then maps each remaining collider to a root through ToolsUI.GetLikelyRoot. The first time a root turns up, it gets a DelayedExplosion carrying the position, radius, damage, force, bias, damage type, shield flag and source. Nothing in that loop asks whether the root can actually be reached from mExplosionPos. Being inside the sphere is the only condition, so cover never matters.

Take a concrete case. The blast point is at the origin with the default radius of 20. A tank sits at (10, 0, 0), and a wall stands across the x axis at x = 5. OverlapSphere returns the tank's colliders and the wall's collider. The tank's root receives a DelayedExplosion with force 1000 and whatever explosionDamage is set, exactly as if the wall were not there. The wall's root gets one as well if it sits on one of the masked layers.

I want a switch, blockedByObstacles, that defaults to false, plus an obstacleLayers mask for the layers that can block. The default of false matters. Some detonators are made with AddComponent and never configured, and prefabs that already carry this component will also pick up the field default. Both then keep the current behaviour without anyone touching them. For the mask I use Physics.DefaultRaycastLayers, which leaves out the ignore-raycast layer. It is a sensible starting point that designers can narrow in the inspector. I leave the 1537 mask on OverlapSphere alone. That mask decides who is affected, and changing it would change existing blasts.

There are two obvious ways to decide whether a root is shielded, and the shape of the existing loop favours the cheap one. The cheap way is to cast one ray from the blast point to the root transform's position. That gives poor results. A root's pivot is often at its feet or buried inside a mesh, and a large object that is half hidden would be judged only by that one point. The better test is per collider. A root counts as reachable if a straight line from mExplosionPos reaches at least one of its colliders that OverlapSphere returned. For that I need all the colliders of each root, not just the first one seen.

So I restructure the loop into two passes. The first pass keeps the same filters: wheel colliders and "(Clone)" names are skipped. It groups colliders by root in a Dictionary of Transform to List of Collider. Alongside that it keeps the existing roots list, so roots stay in the order they were first found. The second pass walks roots in that order. When blockedByObstacles is set, it skips a root that fails the reachability test. Otherwise it attaches the DelayedExplosion with exactly the same field assignments as now. Each root still gets one DelayedExplosion per blast, so the point of tracking roots survives. With the switch off, the set of roots and their order are identical to today, and only the moment the components are added shifts to after the gathering pass. That is within the same call, so nothing observable changes. The comment about several colliders sharing a root moves up to where the grouping now happens.

The reachability helper takes the root and its collider list. For each collider it finds the nearest point of that collider's bounds to the blast point with ClosestPointOnBounds. It then casts RaycastAll from mExplosionPos toward that point over exactly that distance, using obstacleLayers. I use RaycastAll rather than Raycast because the first hit is often the target's own collider or something that should be ignored. I have to look past those to find whether anything real lies in between. If the point lies within 0.001 of the blast point, the blast is inside that collider's bounds, so nothing can stand between them and the root counts as reachable straight away. This also avoids normalising a zero vector.

Deciding which hits do not count is where most of the care goes. A hit belonging to the same root as the target is ignored, because a tank's own turret collider must not shield the tank. Triggers are ignored, since they are volumes rather than walls. Wheel colliders are ignored for consistency with how the loop already treats them. Colliders under the detonator's own transform are ignored, checked with IsChildOf, so a detonator with a collider on its own object never blocks itself. Any other hit blocks that particular line. If no collider of the root has a clear line, the root is spared.

One consequence needs stating plainly. Other objects can shield each other. A unit standing between the blast and a second unit is, under this rule, an obstacle to the second unit. I considered exempting every root that is itself caught in the blast. That breaks the main use case, because a wall on one of the 1537 layers inside the radius would then never block anything. Treating everything else as an obstacle is the more predictable rule, and designers can shape it through obstacleLayers.

Back to the example with the switch on. The tank's nearest bounds point is around (10 minus its half width, 0, 0). The ray from the origin along +x meets the wall at distance 5, which is short of that point. The wall's root is not the tank's root, is not a trigger and is not under the detonator, so the line is blocked. If the tank has only that one collider, it receives no DelayedExplosion. Now move the tank to (10, 0, 8), clear of the wall's extent. The ray toward it meets nothing but possibly the tank itself, so it still receives the DelayedExplosion with the same values as before. With the switch off, both placements behave as they do today.

There are edge cases to keep in mind. ClosestPointOnBounds works on the axis-aligned bounding box, so for a rotated or concave collider the target point can sit slightly off the surface. The ray may stop just short of the collider or pass near it. That errs toward reachable, which is the safer side for gameplay. The raycasts are scoped to the blast moment and run once per collider per root, which is acceptable for something that fires once per explosion. The delay logic, the reset of mDelayStarted and mExplodeDelay, and the early return on on and detailThreshold sit outside the part I restructure and stay as they are.

The header comment and the class summary both describe the component as affecting everything within the radius. With the switch on that stops being true, so I amend both to mention the optional shielding. Callers that only set source after GetComponentInChildren are unaffected, since that field and its role are untouched.

A test should pin down three things. With blockedByObstacles false, every distinct root in range gets exactly one DelayedExplosion, whatever walls are present. With it true, a root fully behind a collider on obstacleLayers gets none. A root that has even one collider in clear view still gets exactly one, and its own extra colliders and the detonator's colliders never count as obstacles. A further case should put the blast point inside a target's bounds and confirm that the target is always hit.

@@ -2,13 +2,15 @@
  * Pushes and damages everything within a radius by attaching a DelayedExplosion, carrying the
  * blast settings, to each distinct root found, rather than applying force itself. Explode either
  * fires at once or arms a countdown that Update runs down before calling Explode again. The armed
- * flag keeps the random delay from being rolled again on those repeat calls.
+ * flag keeps the random delay from being rolled again on those repeat calls. Optionally, roots
+ * that are hidden from the blast point behind obstacles are spared.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Replicates the impact of an explosion by attaching a DelayedExplosion to everything in range.
+/// Replicates the impact of an explosion by attaching a DelayedExplosion to everything in range,
+/// or, when blockedByObstacles is set, to everything in range that is not shielded by cover.
 /// Calculates explosions on a per-root transform basis.
 /// </summary>
 [AddComponentMenu("Scripts/Detonator/Forcewave")]
@@ -29,6 +31,18 @@
     public bool mitigatedByShields = true;
 
     /// <summary>
+    /// When set, a root only receives a DelayedExplosion if at least one of its colliders can be
+    /// reached in a straight line from the blast point without passing through another collider.
+    /// </summary>
+    public bool blockedByObstacles = false;
+
+    /// <summary>
+    /// Layers whose colliders can stand between the blast point and a target when
+    /// blockedByObstacles is set.
+    /// </summary>
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
     /// True between arming a delay and firing; while true, Update counts down each frame.
     /// </summary>
     bool mDelayStarted;
@@ -82,7 +96,11 @@
             // Only colliders on the layers in this fixed mask are found.
             Collider[] colliders = Physics.OverlapSphere(mExplosionPos, radius, 1537);
 
+            // Several colliders of one object share a root; grouping them by root gives each object
+            // one DelayedExplosion per blast, so its collider count does not multiply force and
+            // damage. Roots keep the order in which they were first found.
             List<Transform> roots = new List<Transform>();
+            Dictionary<Transform, List<Collider>> rootColliders = new Dictionary<Transform, List<Collider>>();
             foreach (Collider hit in colliders)
             {
                 if (hit.collider is WheelCollider)
@@ -95,15 +113,24 @@
                     continue;
                 }
 
-                // Several colliders of one object share a root; tracking roots gives each object
-                // one DelayedExplosion per blast, so its collider count does not multiply force
-                // and damage.
                 Transform root = ToolsUI.GetLikelyRoot(hit.transform);
-                if (roots.Contains(root))
-                {
-                    continue;
-                }
-                roots.Add(root);
+                List<Collider> rootList;
+                if (!rootColliders.TryGetValue(root, out rootList))
+                {
+                    rootList = new List<Collider>();
+                    rootColliders.Add(root, rootList);
+                    roots.Add(root);
+                }
+                rootList.Add(hit);
+            }
+
+            foreach (Transform root in roots)
+            {
+                // A root that cannot be reached through any of its colliders is shielded by cover.
+                if (blockedByObstacles && !IsReachable(root, rootColliders[root]))
+                {
+                    continue;
+                }
 
                 DelayedExplosion script = root.gameObject.AddComponent<DelayedExplosion>();
                 script.position = mExplosionPos;
@@ -125,4 +152,54 @@
             mDelayStarted = true;
         }
     }
+
+    /// <summary>
+    /// Whether a straight line from the blast point reaches any of the root's colliders without
+    /// first striking a collider that belongs to neither that root nor this detonator.
+    /// </summary>
+    bool IsReachable(Transform root, List<Collider> targets)
+    {
+        foreach (Collider target in targets)
+        {
+            Vector3 point = target.ClosestPointOnBounds(mExplosionPos);
+            Vector3 dir = point - mExplosionPos;
+            float distance = dir.magnitude;
+
+            // The blast point lies inside this collider's bounds, so nothing can stand between.
+            if (distance < 0.001f)
+            {
+                return true;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(mExplosionPos, dir / distance, distance, obstacleLayers);
+            bool blocked = false;
+            foreach (RaycastHit h in hits)
+            {
+                Collider c = h.collider;
+                if (c.isTrigger || c is WheelCollider)
+                {
+                    continue;
+                }
+
+                if (c.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (ToolsUI.GetLikelyRoot(c.transform) == root)
+                {
+                    continue;
+                }
+
+                blocked = true;
+                break;
+            }
+
+            if (!blocked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
